Tabs can only be closed by left-clicking the small cross, and a middle click does nothing. Let a host opt in to closing a tab by middle-clicking anywhere on its header, even without the cross, honouring the closing question. Controls that don't opt in must behave as before.

OnMouseUp gives up at once unless the closing button is shown and the released button is the left one. Past that check, the only target is the cross, an 8x8 square grown by 3 pixels on each side to 14x14. That is a small thing to aim at when clearing several tabs, and the middle click that many tabbed programs accept never gets beyond the first condition.

I want this as a separate boolean that defaults to false, like ShowClosingMessage beside it. Tying it to ShowClosingButton would be shorter, but every host that already shows the cross would then start losing tabs to a stray middle click. Keeping it independent also lets a host offer closing without a cross in the header. Some hosts set ShowClosingButton to false explicitly, and they must not gain any way to close tabs unless they ask for it.

The early return therefore has to distinguish two gestures: a middle release with the new option on, or a left release with the cross shown. Both can share the existing loop, differing only in the rectangle tested: the whole tab rectangle for the middle button, the grown cross for the left. Because the confirmation comes after that test, a middle click gets the same question and any answer other than Yes still keeps the tab. A second loop would risk the two paths drifting apart.

Take a middle release on a tab's caption, away from the cross. Today e.Button is not Left, so the method returns. With the option on, the tab rectangle contains the point and closing proceeds; with it off, the method still returns. A left release on the same caption misses the cross and continues to the next tab, before and after. Tests should pin down those cases, plus a middle click with the option on and the cross hidden, one beyond the last header, which matches no rectangle, and one where the question is declined.

@@ -58,6 +58,13 @@
 		public bool ShowClosingMessage { get; set; }
 
 		public string ClosingMessage { get; set; }
+
+		/// <summary>
+		/// Lets a middle click anywhere on a tab header close that tab, with or without
+		/// ShowClosingButton. ShowClosingMessage applies to it as it does to the cross.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CloseOnMiddleClick { get; set; }
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -150,15 +157,19 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (!_showClosingButton || e.Button != MouseButtons.Left)
+			bool middleClose = CloseOnMiddleClick && e.Button == MouseButtons.Middle;
+			bool crossClose = _showClosingButton && e.Button == MouseButtons.Left;
+			if (!middleClose && !crossClose)
 				return;
 			for (int i = 0; i < TabPages.Count; i++)
 			{
-				var cross = CrossBounds(GetTabRect(i));
+				var tab = GetTabRect(i);
+				var cross = CrossBounds(tab);
 				// Grows the 8x8 hit area by 3 pixels on each side, to 14x14, so the cross is
 				// easier to hit.
 				cross.Inflate(3, 3);
-				if (!cross.Contains(e.Location))
+				// A middle click counts on the whole header, a left click only on the cross.
+				if (!(middleClose ? tab : cross).Contains(e.Location))
 					continue;
 				// Any answer other than Yes keeps the tab. The question falls back to default text
 				// when ClosingMessage is null.
